The slot for a character the player does not own yet looks the same at 2 of 30 souls as at 28 of 30, apart from the length of the gauge and the number. In a long list it is hard to spot the characters that need only a few more pieces. Let designers choose, per slot prefab, how few missing souls count as nearly there and which colours the gauge and the count then take. Leave it off by default, so existing prefabs look as they do now. A slot that is refilled with another character must go back to its normal colours.

When the slot is filled, it writes the count through Localization.Get with the "NumberCurMax" key and sets spriteSoulGuage.fillAmount from GetSoul01. Those two values are all it says about progress before the requirement is met. Nothing there touches a colour, so a character three souls short is told apart only by a slightly longer gauge and a different number. The only threshold the slot reacts to is the full one, where fillAmount equals 1f and the get button appears. What I need is one earlier threshold that affects appearance only.

I measure closeness in missing souls rather than as a share of the gauge. The gauge value is cur divided by max as a float, and a fixed share would mean very different amounts of play for a requirement of 10 and one of 100. "Five or fewer to go" means the same thing for every character, and it compares plain integers, so the boundary is exact. The limit is a public int beside the other inspector fields, with one colour for the gauge and one for the count, because a tint that suits a sprite may not be readable on text.

The limit starts at 0, and that value works as the off switch without a special case. An unfinished slot always lacks at least one soul, and 1 is not at most 0, so the test can never pass. I also want "off" to leave the widgets completely alone, not rewrite their colours with the same values each time. So the slot remembers whether it is currently tinted and returns early when the wanted state matches. That flag starts false, which means a prefab that never sets the limit never has a colour read or written by this code.

Take a requirement of 30 with the limit set to 5. At 27 souls the present lines give a fill of 0.9 and a count built from 27 and 30, in whatever colours the widgets already have. With the change the fill and text are the same, three souls are missing, and both widgets take the near colours. At 24 souls six are missing, so the slot keeps its normal look. At 25 exactly five are missing, and the highlight comes on, since the limit itself is included.

Two ends of the range need care. At 30 of 30 or 45 of 30 the character is complete rather than nearly complete, so the test also requires the count to be below the requirement; a requirement of 0 fails that same condition. At the other end, a requirement of 5 with no souls collected lacks only five, and lighting that up would advertise a character the player has not started on. I therefore ask for at least one soul as well.

Reuse is the main risk with a tint. If the slot shows 27 of 30 and is then filled with a character at 10 of 30, the second one must not inherit the colour. The check therefore runs on every fill, right after the gauge is set and before the branch on fullness, so going from near to far and going from near to full both restore what was there before. The normal colours are stored at the moment the tint goes on, not in Awake. That way it does not matter whether Awake has already run when the slot is first filled, which may not be the case for an inactive object.

Staying near across two fills, say 27 and then 28 of 30, hits the early return. That matters beyond saving work: storing the colours a second time would record the tint as the normal colour, and the slot could never get back.

A test should fix the limit at 5 and the requirement at 30, then check 24, 25, 29 and 30, plus 0 of 5. It should also run the sequence 27, 28, 10 on one slot and compare the final colours with the starting ones, and confirm that with a limit of 0 a count of 29 changes no colour. Fill amount and count text should be the same in all of these with the option on or off.

@@ -30,6 +30,14 @@
 
 	public GameObject objRecommend;
 
+	// Highest number of missing souls that still counts as nearly complete. 0 turns the
+	// highlight off.
+	public int nearSoulNum;
+
+	public Color colorGuageNear = Color.yellow;
+
+	public Color colorPieceNumNear = Color.yellow;
+
 	public Action<long> eventGetCharacter;
 
 	public Action<AccountGameCharacter> eventProfileSelect;
@@ -37,6 +45,12 @@
 	private AccountGameCharacter m_accountCharacter;
 
 	private long m_CharacterSrl;
+
+	private bool m_isNearHighlight;
+
+	private Color m_colorGuageNormal;
+
+	private Color m_colorPieceNumNormal;
 
 	private void Awake()
 	{
@@ -63,6 +77,7 @@
 		textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(accoutcharacter.BaseCharacterData.Icon);
 		labelPieceNum.text = Localization.Get("NumberCurMax", soulCount, gradeUpgradeSoulNum);
 		spriteSoulGuage.fillAmount = GetSoul01(soulCount, gradeUpgradeSoulNum);
+		SetNearHighlight(IsNearComplete(soulCount, gradeUpgradeSoulNum));
 		// GetSoul01 clamps to 1, so any count at or above the requirement gives exactly 1f. For
 		// example, 30 of 30 and 45 of 30 both show the get button.
 		if (spriteSoulGuage.fillAmount == 1f)
@@ -118,6 +133,34 @@
 		return Mathf.Clamp01((float)cur / (float)max);
 	}
 
+	private bool IsNearComplete(int cur, int max)
+	{
+		// A character without any soul is not highlighted, even if its requirement is small.
+		return cur > 0 && cur < max && max - cur <= nearSoulNum;
+	}
+
+	private void SetNearHighlight(bool isNear)
+	{
+		// Without this check a second near character would store the tint as the normal color.
+		if (m_isNearHighlight == isNear)
+		{
+			return;
+		}
+		m_isNearHighlight = isNear;
+		if (isNear)
+		{
+			m_colorGuageNormal = spriteSoulGuage.color;
+			m_colorPieceNumNormal = labelPieceNum.color;
+			spriteSoulGuage.color = colorGuageNear;
+			labelPieceNum.color = colorPieceNumNear;
+		}
+		else
+		{
+			spriteSoulGuage.color = m_colorGuageNormal;
+			labelPieceNum.color = m_colorPieceNumNormal;
+		}
+	}
+
 	private void OnClickFunction(GameObject go)
 	{
 		if (go == btnGet)
